The payment description for recurring-gift templates prints labels and connecting words even when the detail behind them is blank. A manual check with no number ends in "Check Number: ", an "other" payment with no type ends in a bare colon, an online card without stored digits reads "(ending in )", and an online eCheck without bank details trails off after "on". Staff read this as broken or lost data. Blank details should disappear together with their wording, leaving a sentence that still reads properly. Descriptions whose details are all filled in must stay exactly as they are.

GetPaymentDescription already has a convention for blank details, but it applies it unevenly. In the branch for PaymentTypeOther, the name, account number and note each vanish with their label when empty. The payment type at the start of that same string has no such check, so an empty type leaves "Paid by Other Payment Type:" in bold with nothing after the colon. The check branch and the two online sentences have no check at all: they insert whatever the fields hold into fixed wording.

The check branch is probably where this shows most. When AutomaticExternalPayments is set the text is just "Paid by Check.", but otherwise it always adds both a name and a check number. A template paid by a new check each time probably has no single number to store. With NameOnCheck "Sample Donor" and an empty CheckNumber, the present result is "Paid by Check.<br/>Name: Sample Donor, Check Number: ". With both empty it is "Paid by Check.<br/>Name: , Check Number: ", which says less than the short form and looks like a fault.

For checks I collect the non-empty details into a list and join them with a comma and a space, adding the line break only if the list has something in it. The first example then gives "Paid by Check.<br/>Name: Sample Donor", and the second gives "Paid by Check.". A number without a name gives "Paid by Check.<br/>Check Number: 1042", with no stray comma in front. Putting a conditional around each label, as the other branch does for its fields, would not be enough here, because the comma belongs to neither detail and depends on both being present.

For the other payment type I choose between two openings. A filled type keeps the colon and the encoded value; an empty one closes with a full stop, as "Paid by Other Payment Type.". The name, account number and note still follow through the conditionals they have now. Dropping the opening altogether would be worse, since the reader would lose the one thing that is known, namely that the payment falls into this category.

The online sentences get the same treatment. A card for "Sample Donor" with no digits now reads "Online credit card for Sample Donor (ending in )" and will read "Online credit card for Sample Donor". An eCheck with a type of "Checking" but no bank name now has two spaces after "on"; it will read "Online eCheck on Checking". With neither value it becomes plain "Online eCheck" instead of ending on a dangling preposition. I keep the tests on NameOnCard and NameOnAccount that pick the branch, because the choice of payment kind is not what is wrong.

I pass the type, check fields, card digits and account parts through Convert.ToString before testing them. The offline branches already do that for OtherPaymentType, NameOnCheck and CheckNumber, which suggests these are not all guaranteed to be plain strings, and it turns an absent value into something string.IsNullOrEmpty can judge. Only null and empty count as blank, matching the existing tests; a value made of spaces is still printed. Offline values continue to be HTML-encoded at the point where they enter the markup.

Fully populated templates must produce the same characters as before, including the order of name before number and bank before account type. That matters because another part of the program builds start_payment and final_payment from this method, probably to describe what changed on a template. Both sides go through the same wording, so they stay consistent with each other. The method's summary also needs a sentence on blank details, so the rule is stated once for every branch.

Tests should pin the check text for all four combinations of name and number, and likewise the eCheck text for bank and account type. One case with an empty other type and a filled note should show that the note survives. One card case without digits and one with them covers the parentheses. The fully filled cases deserve exact string comparisons, since they guard the promise that existing descriptions do not move.

@@ -117,7 +117,9 @@
       /// <summary>
       /// Returns an HTML fragment for offline (hands-on) payments, and plain text for online card
       /// or eCheck payments. Card is checked before eCheck, so a template with both a card name and
-      /// an account name is shown as a card. If neither is set the result is empty.
+      /// an account name is shown as a card. If neither is set the result is empty. A detail that
+      /// is blank on the template or the stored payment is left out together with its label and any
+      /// joining words, so the text never ends in an unfinished phrase.
       /// </summary>
       public static string GetPaymentDescription(DonationRecurTemplate.Full full)
       {
@@ -146,7 +148,14 @@
           else if (offlinePaymentObject is PaymentTypeOther)
           {
             var paymentOther = (offlinePaymentObject as PaymentTypeOther);
-            payDesc += $"<b style='color: #666'>Paid by Other Payment Type:</b> {System.Net.WebUtility.HtmlEncode(Convert.ToString(paymentOther.OtherPaymentType))}{(string.IsNullOrEmpty(paymentOther.Name) ? "" : $"<br/><b style='color: #666'>Name on payment:</b> {System.Net.WebUtility.HtmlEncode(paymentOther.Name)}")}{(string.IsNullOrEmpty(paymentOther.AccountNumber) ? "" : $"<br/><b style='color: #666'>Account number on payment:</b> {System.Net.WebUtility.HtmlEncode(paymentOther.AccountNumber)}")}{(string.IsNullOrEmpty(paymentOther.Note)
+            // Without a type the heading closes with a full stop, because a colon would
+            // introduce nothing.
+            var otherType = Convert.ToString(paymentOther.OtherPaymentType);
+            if (string.IsNullOrEmpty(otherType))
+              payDesc += "<b style='color: #666'>Paid by Other Payment Type.</b>";
+            else
+              payDesc += $"<b style='color: #666'>Paid by Other Payment Type:</b> {System.Net.WebUtility.HtmlEncode(otherType)}";
+            payDesc += $"{(string.IsNullOrEmpty(paymentOther.Name) ? "" : $"<br/><b style='color: #666'>Name on payment:</b> {System.Net.WebUtility.HtmlEncode(paymentOther.Name)}")}{(string.IsNullOrEmpty(paymentOther.AccountNumber) ? "" : $"<br/><b style='color: #666'>Account number on payment:</b> {System.Net.WebUtility.HtmlEncode(paymentOther.AccountNumber)}")}{(string.IsNullOrEmpty(paymentOther.Note)
                 ? ""
                 : $"<br/><b style='color: #666'>Note on payment:</b> {System.Net.WebUtility.HtmlEncode(paymentOther.Note)}")}";
           }
@@ -166,7 +175,21 @@
             if (full.AutomaticExternalPayments)
               payDesc += $"Paid by Check.";
             else
-              payDesc += $"Paid by Check.<br/>Name: {System.Net.WebUtility.HtmlEncode(Convert.ToString(paymentCheck.NameOnCheck))}, Check Number: {System.Net.WebUtility.HtmlEncode(Convert.ToString(paymentCheck.CheckNumber))}";
+            {
+              // The comma belongs between two details, so the filled ones are collected first
+              // and then joined.
+              var checkName = Convert.ToString(paymentCheck.NameOnCheck);
+              var checkNumber = Convert.ToString(paymentCheck.CheckNumber);
+              var checkDetails = new List<string>();
+              if (!string.IsNullOrEmpty(checkName))
+                checkDetails.Add($"Name: {System.Net.WebUtility.HtmlEncode(checkName)}");
+              if (!string.IsNullOrEmpty(checkNumber))
+                checkDetails.Add($"Check Number: {System.Net.WebUtility.HtmlEncode(checkNumber)}");
+
+              payDesc += "Paid by Check.";
+              if (checkDetails.Count > 0)
+                payDesc += $"<br/>{string.Join(", ", checkDetails)}";
+            }
           }
           else
           {
@@ -178,11 +201,20 @@
         {
           // Online payments are identified by whichever name field on the template is filled in,
           // not by any stored payment object.
-          return $"Online credit card for {full.NameOnCard} (ending in {full.LastFourOnCard})";
+          var lastFour = Convert.ToString(full.LastFourOnCard);
+          var endingIn = string.IsNullOrEmpty(lastFour) ? "" : $" (ending in {lastFour})";
+          return $"Online credit card for {full.NameOnCard}{endingIn}";
         }
         else if (!string.IsNullOrEmpty(full.NameOnAccount))
         {
-          return $"Online eCheck on {full.BankName} {full.TypeOfAccount}";
+          // Either the bank name or the account type can be blank; "on" is only written when at
+          // least one of them follows it.
+          var accountParts = new[] { Convert.ToString(full.BankName), Convert.ToString(full.TypeOfAccount) }
+              .Where(x => !string.IsNullOrEmpty(x))
+              .ToArray();
+          if (accountParts.Length == 0)
+            return "Online eCheck";
+          return $"Online eCheck on {string.Join(" ", accountParts)}";
         }
         return "";
       }
